The addition operators on BytesCounter wrap around silently when a sum goes past ulong.MaxValue. A counter that is close to the limit can drop back to a tiny number of bytes after one more addition, and nothing signals the error. This holds whether you add another counter, a uint, an int or a ulong. A byte counter should never go down.

An addition that does not fit should fail with an OverflowException, as a negative int already does. This must not depend on the project's overflow-checking setting. Sums that fit must behave exactly as they do today.

BytesCounter keeps its running count in a single protected ulong named total. It has four addition operators: one taking another BytesCounter, and one each for uint, int and ulong. Each builds a fresh instance and sets its total to x.total plus the right operand. The comment in the BytesCounter-plus-BytesCounter operator already states the weakness: in an unchecked context, a sum past ulong.MaxValue wraps around. C# compiles unchecked by default, so unless the build turns on overflow checking, these plain additions wrap modulo 2^64.

For a counter, wrapping is about the worst failure possible. The count would not just be a little off. After it passes the limit it starts again near zero, and every later report reads as sane but is badly wrong. The program totals network traffic for display, so a silently reset total is easy to overlook.

Take one example. A counter whose total is 18446744073709551615, which is ulong.MaxValue, gets one more byte through the uint operator. The present code computes x.total + y, which wraps to 0, and the counter now claims nothing was counted. Take a second example. Two counters of 10000000000000000000 each, added with the BytesCounter operator, give 1553255926290448384 today. That is 2*10^19 minus 2^64, a believable number that is simply false.

The int operator shows what the class already intends. It converts its operand with Convert.ToUInt64, which throws OverflowException for a negative int, and its comment says this is so the operator can never lower the count. So the class already refuses to let an int addition decrease the total, but it still lets a too-large addition through any of the four operators do the same thing. Making overflow throw the same OverflowException closes the gap and gives callers one exception type to handle for "this addition does not make sense".

I weighed saturation as the other option: clamp the sum at ulong.MaxValue. It keeps the arithmetic total and never throws. But a clamped counter then reports a number that is not the real count, with no sign that anything happened. That is the same silent wrong value, only a different one. It also clashes with the int operator, which chose to throw. Throwing is the consistent choice.

I also rejected turning on overflow checking for the whole build. The existing comment makes the behaviour depend on that context, which is the problem: the same source would behave differently under different settings. An explicit checked block inside the class makes the guarantee local and independent of how the project is compiled.

To avoid four copies of the same logic, I add one private static helper, AddBytes. It takes two ulongs and returns their sum inside a checked block. Each operator then computes its total through it. The uint operand widens implicitly to ulong. The int operand still goes through Convert.ToUInt64 first, so a negative int keeps failing where it does now, before any addition. The helper is private and is not part of the surface other code relies on. The operators keep their signatures, so every existing expression such as new BytesCounter() + 100u + 5 + 7UL still compiles and chooses the same overloads.

Some text has to change with the code. The comment about wrapping in an unchecked context becomes false and must say that a sum past ulong.MaxValue now throws OverflowException. The int operator's comment should credit both causes of the exception, since its "never lower the count" claim now rests on both. Each operator's XML doc gains an exception element, so the new failure mode shows up where callers look. The class summary gets one sentence saying the count never wraps, because that is now a property of the type and not of a single method.

Some edge cases need care. A sum that lands exactly on ulong.MaxValue, for example ulong.MaxValue - 1 plus 1u, fits and must succeed. Adding 0 to a counter at ulong.MaxValue must also succeed. Only a result of 2^64 or more throws. A checked addition of two ulongs throws precisely when the true sum exceeds ulong.MaxValue, so these bounds fall out naturally.

On failure, the exception is thrown before any new instance is returned. Every + already leaves both operands unchanged and returns a new object, so a caller doing total = total + n keeps the old, correct total when the addition throws. Nothing is half-updated.

Normal use does not change at all. The tests build counters from 100u, 5 and 7UL and from 112, 100000, 150000 and 200000000. All of those are far below the limit, so the checked addition gives the same totals as before. The formatted strings those tests compare against, such as "146 KBytes" and "190 MBytes", come out unchanged. The example program that accumulates flow byte counts also keeps working unless a total genuinely exceeds 2^64 bytes. In that case an exception is the right answer, not a wrapped figure.

A test should pin the new behaviour down from several sides. Build a counter at ulong.MaxValue through the ulong operator. Assert that adding 1u, 1 or 1UL each throws OverflowException. Assert that adding a counter holding 1 also throws. Assert that adding 0UL to that counter returns ulong.MaxValue without throwing, and that ulong.MaxValue - 1 plus 1 reaches the limit exactly.

The tests should also check that the left operand's total is unchanged after a failed addition. And they should confirm that a negative int still throws OverflowException as before, so the int path keeps both of its guarantees.

@@ -3,12 +3,28 @@
 namespace Veltenex.Types {
 	/// <summary>
 	/// Counts bytes and provides many conversion methods.
+	/// The count never wraps around: an addition that would exceed ulong.MaxValue throws OverflowException.
 	/// </summary>
 	public class BytesCounter {
 		/// <summary>
 		/// Variable that contains the number of bytes counted so far.
 		/// </summary>
 		protected ulong total = 0;
+		
+		/// <summary>
+		/// Adds two byte counts, refusing to wrap around past ulong.MaxValue.
+		/// </summary>
+		/// <param name="a">The first byte count.</param>
+		/// <param name="b">The second byte count.</param>
+		/// <returns>The sum of both counts.</returns>
+		/// <exception cref="OverflowException">The sum does not fit in an unsigned long integer.</exception>
+		private static ulong AddBytes(ulong a, ulong b) {
+			// A checked block throws regardless of the project's overflow checking setting, so a
+			// counter can never silently drop back to a small value.
+			checked {
+				return( a + b );
+			}
+		}
 		
 		/// <summary>
 		/// Converts the total number of bytes in a human-readable string.
@@ -70,12 +86,13 @@
 		/// <param name="x">A BytesCounter instance.</param>
 		/// <param name="y">Another BytesCounter instance.</param>
 		/// <returns>A new BytesCounter instance containing the total number of bytes.</returns>
+		/// <exception cref="OverflowException">The total number of bytes exceeds ulong.MaxValue.</exception>
 		public static BytesCounter operator +(BytesCounter x, BytesCounter y) {
 			// Every + returns a new instance and leaves both operands unchanged. A null operand
 			// throws NullReferenceException.
 			BytesCounter Temp = new BytesCounter();
-			// In an unchecked context, a sum past ulong.MaxValue wraps around.
-			Temp.total = x.total + y.total;
+			// A sum past ulong.MaxValue throws OverflowException instead of wrapping around.
+			Temp.total = AddBytes(x.total, y.total);
 			return(Temp);
 		}
 		
@@ -85,9 +102,10 @@
 		/// <param name="x">A BytesCounter instance.</param>
 		/// <param name="y">An unsigned integer, representing the number of bytes to add to the counter.</param>
 		/// <returns>A new BytesCounter instance containing the total number of bytes.</returns>
+		/// <exception cref="OverflowException">The total number of bytes exceeds ulong.MaxValue.</exception>
 		public static BytesCounter operator +(BytesCounter x, uint y) {
 			BytesCounter Temp = new BytesCounter();
-			Temp.total = x.total + y;
+			Temp.total = AddBytes(x.total, y);
 			return(Temp);
 		}
 		
@@ -97,11 +115,12 @@
 		/// <param name="x">A BytesCounter instance.</param>
 		/// <param name="y">An integer, representing the number of bytes to add to the counter.</param>
 		/// <returns>A new BytesCounter instance containing the total number of bytes.</returns>
+		/// <exception cref="OverflowException">y is negative, or the total number of bytes exceeds ulong.MaxValue.</exception>
 		public static BytesCounter operator +(BytesCounter x, int y) {
 			BytesCounter Temp = new BytesCounter();
-			// Convert.ToUInt64 throws OverflowException for a negative int, so this operator can
-			// never lower the count.
-			Temp.total = x.total + Convert.ToUInt64(y);
+			// Convert.ToUInt64 throws OverflowException for a negative int, and AddBytes throws it
+			// for a sum past ulong.MaxValue, so this operator can never lower the count.
+			Temp.total = AddBytes(x.total, Convert.ToUInt64(y));
 			return(Temp);
 		}
 		
@@ -111,9 +130,10 @@
 		/// <param name="x">A BytesCounter instance.</param>
 		/// <param name="y">An unsigned long integer, representing the number of bytes to add to the counter.</param>
 		/// <returns>A new BytesCounter instance containing the total number of bytes.</returns>
+		/// <exception cref="OverflowException">The total number of bytes exceeds ulong.MaxValue.</exception>
 		public static BytesCounter operator +(BytesCounter x, ulong y) {
 			BytesCounter Temp = new BytesCounter();
-			Temp.total = x.total + y;
+			Temp.total = AddBytes(x.total, y);
 			return(Temp);
 		}
 
